The grimoire cells only look right on 16:9 screens. Each cell's width is a fraction of the screen width and its height is a fraction of the screen height, so the cell's shape changes with the aspect ratio. On a 4:3 display the cells turn tall and narrow. On an ultrawide display they turn wide and flat. The spell icons drawn in them get squeezed or stretched either way. The cells should keep the shape they have on 16:9 at any aspect ratio. On 16:9 the layout should stay exactly as it is now. The ten cells, their order, and the side margins should stay the same.

Start builds ten rectangles for the grimoire cells from Screen.width and Screen.height, read once into w and h. Every cell has a width of w * 0.09f and a height of h * 0.17f. The left column sits at x = w * 0.005f. The right column sits at x = w * 0.905f, so it ends at 0.995 of the width and mirrors the left margin. Rows start at 0.025, 0.22, 0.415, 0.61 and 0.805 of the height.

The problem is that width and height scale with different screen dimensions. The cell's pixel aspect ratio is (0.09 * w) / (0.17 * h), so it follows the screen's own ratio.

On 1920x1080 the comment's figures hold: a cell is 172.8 by 183.6, which is nearly square. On 1024x768 the same fractions give 92.16 by 130.56, a clearly tall cell. On 3440x1440 they give 309.6 by 244.8, a clearly wide one. The icons are drawn into these rects, and the rects are copied into the player's cells through SpellBook.SpellsRects[i], so the distortion reaches everything that draws or hit-tests a cell.

The direct fix is to derive the cell width from the height, which already governs the row layout. On a 16:9 screen, 0.09 of the width equals 0.09 * 16/9 = 0.16 of the height. Making the width h * 0.16f therefore reproduces the current 172.8 on 1920x1080 and keeps the 0.17 height unchanged. The cell's aspect ratio becomes 0.16/0.17 on every screen, which is the shape it has today on 16:9.

The left column can keep x = w * 0.005f. The right column can no longer start at a fixed 0.905 of the width, because its width no longer scales with w. Instead I anchor its right edge at w * 0.995f and subtract the cell width, which keeps the mirrored 0.005 margin on both sides.

I considered the opposite choice: keep the width from w and derive the height from it. That would break the row arithmetic. The five rows are spaced as fractions of the height and are meant to fit inside it, with the fifth cell ending at 0.975. A width-driven height could overflow the bottom on wide screens. Driving everything vertical from h and only the cell width from the aspect-corrected height keeps the existing vertical layout untouched.

I also considered computing the ten rects in a loop over row offsets. That would reshape the code more than the fix needs. The explicit Add calls read the same as before, only with named values in place of the repeated position and size literals.

Here are the values under the new lines. On 1920x1080 the cell width is 1080 * 0.16 = 172.8. The right column starts at 1910.4 - 172.8 = 1737.6, the same as 0.905 * 1920, so 16:9 is unchanged apart from possible last-bit float rounding. On 1024x768 the cell becomes 122.88 by 130.56 instead of 92.16 by 130.56, and the right column starts at 1018.88 - 122.88 = 896 instead of 926.72. On 3440x1440 the cell becomes 230.4 by 244.8 instead of 309.6 by 244.8, and the right column starts at 3422.8 - 230.4 = 3192.4.

One edge case is a screen much taller than it is wide. The two columns would meet once 2 * 0.16h + 0.01w exceeds w, roughly when the height is more than three times the width. That is far outside any realistic game window, so I do not clamp for it. The comment about reading the screen size once stays true: the values are still taken in Start, and a later resolution change still does not move the cells. The rows comment with the 1920x1080 example also stays accurate, since those numbers do not change.

Callers see the same list: ten entries in the same order, left column first and then the right column. The test that counts ten rects and compares SpellsRects[2] with the copy held in a player's cell keeps passing, because both values come from the same list entry. I will update the documentation on SpellsRects and the right-column comment, because the 0.905 statement is no longer the rule. A test worth adding would set a known screen size and check that the width-to-height ratio of each cell is the same for two different aspect ratios. It should also check that the right edge of cell 5 sits at 0.995 of the width.

@@ -22,7 +22,8 @@
     public static List<Spell> MainBook=new List<Spell>();				//All Spells
     /// <summary>
     /// Index i is cell i: indices 0 to 4 are the left column from top to bottom, and 5 to 9 are the
-    /// right column.
+    /// right column. Cell sizes follow the screen height only, so a cell keeps the same shape on
+    /// every aspect ratio.
     /// </summary>
     public static List<Rect> SpellsRects=new List<Rect>();				//positions on the screen
 
@@ -39,21 +40,30 @@
 		// change does not move them.
 		float w = Screen.width;
         float h = Screen.height;
+        // Cell width follows the height, not the width, so a cell has the same shape on every
+        // aspect ratio. 0.16 of the height equals 0.09 of the width on a 16:9 screen, which keeps
+        // the 16:9 layout unchanged.
+        float cellW = h * 0.16f;
+        float cellH = h * 0.17f;
+        // The left column keeps a 0.005 margin from the left edge.
+        float leftX = w * 0.005f;
+        // The right column ends at 0.995 of the width, mirroring the left margin.
+        float rightX = w * 0.995f - cellW;
         // Rows start 0.195 of the height apart and are 0.17 tall, which leaves a 0.025 gap. On
         // 1920x1080 the first cell is at x 9.6, y 27, size 172.8 by 183.6, and the fifth cell ends
         // at y 1053.
-        SpellsRects.Add(new Rect(w * 0.005f, h * 0.025f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.005f, h * 0.22f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.005f, h * 0.415f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.005f, h * 0.61f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.005f, h * 0.805f, w * 0.09f, h * 0.17f));
-        // The right column starts at 0.905 of the width and is 0.09 wide, so it ends at 0.995,
-        // mirroring the 0.005 margin on the left.
-        SpellsRects.Add(new Rect(w * 0.905f, h * 0.025f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.905f, h * 0.22f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.905f, h * 0.415f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.905f, h * 0.61f, w * 0.09f, h * 0.17f));
-        SpellsRects.Add(new Rect(w * 0.905f, h * 0.805f, w * 0.09f, h * 0.17f));
+        SpellsRects.Add(new Rect(leftX, h * 0.025f, cellW, cellH));
+        SpellsRects.Add(new Rect(leftX, h * 0.22f, cellW, cellH));
+        SpellsRects.Add(new Rect(leftX, h * 0.415f, cellW, cellH));
+        SpellsRects.Add(new Rect(leftX, h * 0.61f, cellW, cellH));
+        SpellsRects.Add(new Rect(leftX, h * 0.805f, cellW, cellH));
+        // The right column is placed from its right edge at 0.995 of the width; on a 16:9 screen
+        // that puts its left edge at 0.905 of the width.
+        SpellsRects.Add(new Rect(rightX, h * 0.025f, cellW, cellH));
+        SpellsRects.Add(new Rect(rightX, h * 0.22f, cellW, cellH));
+        SpellsRects.Add(new Rect(rightX, h * 0.415f, cellW, cellH));
+        SpellsRects.Add(new Rect(rightX, h * 0.61f, cellW, cellH));
+        SpellsRects.Add(new Rect(rightX, h * 0.805f, cellW, cellH));
 
 		// create all spells
         MainBook.Add(new Spell("FireArrow", 1, FireArrowtx, 20, 3f, true, "fire", "Firebolt - primary school spell fire, causing little damage (10 + 1*intellect) to the enemy",0,2f));
